Warnings, exceptions and errors logged through GameDebug only ever reach the Unity console, while the green, red and blue logs are also handed to DebugModule. Whoever follows a session through DebugModule therefore sees the chatter and misses the failures. Make it possible to have these three kinds handed over too, starting from a chosen severity. Each text should show its level and the context object's name if there is one; exceptions should stay short but include their causes. A receiver that logs a failure itself must not cause a loop. By default nothing changes.

GameDebug has two outlets, the Unity console and DebugModule, and they are fed unevenly. The comment at the head of the class says that LogG, LogR and LogB forward their text to DebugModule.SendLogMessage and print it. LogWarning, LogException and LogError do only the second half: once the logLevel check passes, the single statement in each body is the matching Debug call. The least serious messages go to both places, and the most serious go to one.

The gap matters wherever the console is not at hand, which is probably the reason DebugModule receives log text at all. PrototypeManager, for instance, reports a repeated prototype key and a type mismatch with LogError. Those are data faults somebody wants to notice, yet a reader of DebugModule's messages gets no sign of them from these calls.

Take LogError("Type Error") with IsPrintDebugInfo on and logLevel at its default of DEBUG. Under the present lines the check against ERROR passes, Debug.LogError prints the text, and the method ends. With the new setting lowered to WORNING, the console line is the same, and DebugModule.SendLogMessage then receives "[ERROR] Type Error". With the setting left alone, the second step does not happen and the call does what it does today.

I want this as an option and not as a new fixed behaviour. Whatever listens behind SendLogMessage has so far had no text from these three families, and I would have to check how it copes with more volume and multi-line text before turning it on for everybody. So a static forwardLevel sits next to logLevel and starts at NULL, a level none of the three families logs at, which means none of them is forwarded until somebody lowers it.

A plain boolean would also do, but a threshold fits the class better. Filtering here is already expressed as a level compared with a static field, and a person may well want errors handed over without every warning. Setting forwardLevel to ERROR gives just that, and WORNING gives all three. The comparison reads from the other side, returning early when the call's level is below forwardLevel, but it is the same rule as the existing one.

The two settings could be independent, so that a message muted in the console still reaches DebugModule. I decide against it. The forward call goes inside the existing logLevel block, so only something that has been printed can be forwarded. That keeps IsPrintDebugInfo and logLevel as the outer gates, just as the coloured methods treat them, and raising logLevel to quiet the game does not leave a second stream running. The comment on the new field says so, because it is the first thing a user would wonder about.

Within that block the console call comes first and the forwarding second. For a failure the console entry is the one I least want to lose. If SendLogMessage throws for some reason, say because it is called very early, the error has already been printed by then. The exception from the receiver would still travel up to the caller; I do not swallow it, since hiding faults inside the logger would be odd.

Forwarding errors brings a hazard that is easy to overlook. A receiver that fails while handling a message is quite likely to report that with LogError, which would forward again, fail again and never return. A private isForwarding flag stops this: while one text is being handed over, a nested warning, exception or error is printed but not forwarded. The flag is cleared in a finally block, so a receiver that throws does not switch forwarding off for the rest of the session.

The text needs a little more than the raw message. The console distinguishes a warning from an error by its icon, but SendLogMessage takes one string, so the level goes in front in square brackets. I use the enum member's own name, which means warnings read [WORNING]. That spelling is what other code may refer to, and a separate table of nicer labels would be one more thing to keep in step.

The overloads that take a context need some thought too. In the console the context is what lets the user click through to the object; a string cannot do that, but it can carry the name. LogError("no card", seat) with an object named Seat1 becomes "[ERROR] Seat1: no card". The test for null uses the comparison that UnityEngine.Object defines, so a context that has already been destroyed counts as absent and its name is not read. The name comes before the message so that it is not stranded beneath a stack trace.

For exceptions the obvious choice is exception.ToString(), but with nested causes that can run to dozens of lines, and the full trace is in the console anyway. I build a shorter form: type name, message and at most three stack lines, then the same for each inner exception after "caused by". An InvalidOperationException with the message "bad seat" that was never thrown has no StackTrace, so it becomes "[EXCEPTION] InvalidOperationException: bad seat" and nothing more. The inner exceptions matter because the outermost message is often the least informative one.

Two smaller inputs deserve care. A null message passes through Debug.LogError without this class touching it, so the forwarding must not call ToString on it; it is written as Null. And callers sometimes give an exception to LogError or LogWarning as the message object. Since the text is built from the object itself, that case gets the same short description as LogException instead of the long default one.

None of the public methods changes its signature, and the coloured methods are left alone; they keep forwarding as the head comment describes, regardless of the new field. That comment does need a sentence, because it would otherwise suggest that only the three coloured methods forward. The helpers stay private, as nobody outside has a reason to build these strings. Reading an object's name probably has to happen on Unity's main thread, so anyone logging with a context from a worker thread should keep that in mind before lowering the setting.

Tests should pin down the default first: with forwardLevel at NULL, none of the six overloads sends anything. Next comes the threshold, where EXCEPTION lets exceptions and errors through and holds warnings back. After that I would check that raising logLevel above a call's level stops both outlets, that a receiver calling LogError gets exactly one message, and that forwarding works again after a receiver throws. A nested exception with a long trace should yield both messages and no more than three stack lines for each.

@@ -2,7 +2,9 @@
  * Filters Unity console logging through GameController.IsPrintDebugInfo and the static logLevel
  * threshold: a call prints only when that switch is on and logLevel is at or below the call's
  * level. LogG, LogR and LogB log at DEBUG level. They forward the text to
- * DebugModule.SendLogMessage and print it with a millisecond timestamp in a colour tag. SaveLog
+ * DebugModule.SendLogMessage and print it with a millisecond timestamp in a colour tag.
+ * LogWarning, LogException and LogError print first and are forwarded as well once forwardLevel
+ * is lowered to their level; the forwarded text starts with the level name. SaveLog
  * ignores the switch and appends straight to the registered DebugModule's DebugStringList.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 	/// DEBUG is the lowest level, so by default every check below passes.
 	/// </summary>
 	public static GameDebug.LogLevel logLevel = LogLevel.DEBUG;
+
+	/// <summary>
+	/// Lowest level at which LogWarning, LogException and LogError also hand their text to
+	/// DebugModule. NULL, the default, forwards none of them. Only calls that pass
+	/// IsPrintDebugInfo and logLevel are forwarded. LogG, LogR and LogB do not look at this field.
+	/// </summary>
+	public static GameDebug.LogLevel forwardLevel = LogLevel.NULL;
+
+	/// <summary>
+	/// Stack trace lines kept for each exception in a forwarded text. The console has them all.
+	/// </summary>
+	private const int ForwardStackLines = 3;
+
+	// True while a text is being handed to DebugModule, see Forward.
+	private static bool isForwarding = false;
 	
 	public static void Log (object message)
 	{
@@ -97,6 +114,7 @@
 		}
 		if (logLevel <= LogLevel.WORNING) {
 			Debug.LogWarning (message);
+			Forward (LogLevel.WORNING, message, null);
 		}
 	}
 	
@@ -107,6 +125,7 @@
 		}
 		if (logLevel <= LogLevel.WORNING) {
 			Debug.LogWarning (message, context);
+			Forward (LogLevel.WORNING, message, context);
 		}
 	}
 	
@@ -117,6 +136,7 @@
 		}
 		if (logLevel <= LogLevel.EXCEPTION) {
 			Debug.LogException (exception);
+			Forward (LogLevel.EXCEPTION, exception, null);
 		}
 	}
 	
@@ -127,6 +147,7 @@
 		}
 		if (logLevel <= LogLevel.EXCEPTION) {
 			Debug.LogException (exception, context);
+			Forward (LogLevel.EXCEPTION, exception, context);
 		}
 	}
 	
@@ -137,6 +158,7 @@
 		}
 		if (logLevel <= LogLevel.ERROR) {
 			Debug.LogError (message);
+			Forward (LogLevel.ERROR, message, null);
 		}
 	}
 	
@@ -147,7 +169,74 @@
 		}
 		if (logLevel <= LogLevel.ERROR) {
 			Debug.LogError (message, context);
-		}
+			Forward (LogLevel.ERROR, message, context);
+		}
+	}
+
+	/// <summary>
+	/// Hands an already printed warning, exception or error to DebugModule when forwardLevel is
+	/// at or below its level.
+	/// </summary>
+	private static void Forward (LogLevel level, object message, UnityEngine.Object context)
+	{
+		if (level < forwardLevel) {
+			return;
+		}
+		// A receiver that logs a failure of its own would otherwise be sent that failure again,
+		// without end. The nested call is still printed.
+		if (isForwarding) {
+			return;
+		}
+		isForwarding = true;
+		try {
+			DebugModule.SendLogMessage (BuildForwardText (level, message, context));
+		} finally {
+			isForwarding = false;
+		}
+	}
+
+	/// <summary>
+	/// "[LEVEL] context name: message", without the name when there is no context.
+	/// </summary>
+	private static string BuildForwardText (LogLevel level, object message, UnityEngine.Object context)
+	{
+		string text = "[" + level + "] ";
+		// Unity's null check also covers a context that has already been destroyed.
+		if (context != null) {
+			text += context.name + ": ";
+		}
+		if (message == null) {
+			return text + "Null";
+		}
+		Exception exception = message as Exception;
+		if (exception != null) {
+			return text + DescribeException (exception);
+		}
+		return text + message.ToString ();
+	}
+
+	/// <summary>
+	/// Type, message and first stack trace lines of an exception, then the same for each inner
+	/// exception.
+	/// </summary>
+	private static string DescribeException (System.Exception exception)
+	{
+		string text = "";
+		while (exception != null) {
+			if (text != "") {
+				text += "\ncaused by ";
+			}
+			text += exception.GetType ().Name + ": " + exception.Message;
+			// An exception that was never thrown has no stack trace.
+			if (!string.IsNullOrEmpty (exception.StackTrace)) {
+				string[] lines = exception.StackTrace.Split ('\n');
+				for (int i = 0; i < lines.Length && i < ForwardStackLines; i++) {
+					text += "\n" + lines [i].TrimEnd ();
+				}
+			}
+			exception = exception.InnerException;
+		}
+		return text;
 	}
 
 
